The skill-panel swipe handler records one shared start for all touches. Every new finger overwrites the time and position of any finger already down, and cancelling one finger spoils the swipe of another. With two fingers on the screen, a swipe is measured from the wrong place and time. A downward swipe from the top-left can read as a sideways one and leave the panel alone. A slow drag can pass the 0.5 s limit. Each finger's swipe should be judged only from where and when that same finger went down. Otherwise the panel reacts to gestures the player did not make.

The `Update` method of `swipe_cl` walks every touch in `Input.touches`. It keeps only one set of start fields: `fingerStartTime`, `fingerStartPos`, `fingPos_v2` and `isSwipe`. Any touch in the Began phase overwrites all four. Any touch in the Canceled phase sets `isSwipe` to false. Any touch in the Ended phase measures itself against whatever those fields hold. The class summary already admits this: the latest Began sets the start for any Ended. That is the weakness. Swipe detection is a per-finger question, but the state it rests on is global.

Here is a concrete case with a 1920×1080 screen, so `minSwipeDist` is 1080/20 = 54. Finger A goes down at (100, 900) at time 0. That is near the top-left in touch coordinates, where y counts from the bottom. At 0.1 s a thumb lands at (1500, 200). At 0.3 s finger A lifts at (100, 700), a clean 200-pixel downward swipe. Today the Ended branch uses the thumb's start. The direction becomes (100−1500, 700−200) = (−1400, 500), so the horizontal axis wins and `swipeDir` becomes "Left". `skillPanOpenClose_int` is untouched. The flipped start used for the rectangles is also the thumb's, (1500, 880), which lies in neither top-quarter rectangle.

Under the new handling, finger A is measured from its own start. The direction is (0, −200), so the swipe is Down. Its flipped point is (100, 1080−900) = (100, 180), which lies inside `rectMySkill_rect` (0, 0, 960, 540). So `skillPanOpenClose_int` becomes 1, which is what the player meant.

The timing is broken in the same way. Suppose finger A goes down at 0 s, a second finger lands at 0.9 s, and A lifts at 1.0 s after a long drag. Today `gestureTime` is 1.0 − 0.9 = 0.1 and passes the `maxSwipeTime` check. With per-finger starts it is 1.0 and the slow drag is rejected. Cancellation leaks too. If a palm touch is cancelled while finger A is mid-swipe, `isSwipe` goes false and A's real swipe is thrown away.

The fix is to key the start data by `touch.fingerId`. That id is exactly what Unity provides to tell fingers apart across frames. I will replace the four loose fields with a small private struct holding start time, start position and the GUI-space flipped position. These go in a `Dictionary<int, ...>`. `System.Collections.Generic` is already imported for the skill lists, so no new import is needed. The struct's constructor does the y flip that the Began branch does today, so the comment about flipping moves with it.

In the new flow, Began stores an entry for that finger, and a second finger gets its own entry. Canceled removes only that finger's entry. Ended looks up its own finger. If there is no entry, it breaks out of the switch, because a touch with no recorded start cannot be a swipe. If there is one, it removes the entry and uses its time and position for `gestureTime`, `gestureDist`, `direction` and the two `Contains` checks.

The `isSwipe` flag then has no job. Having an entry means "started and not cancelled", which is what the comment "a start that was not cancelled" describes. The condition becomes just the time and distance test.

I considered a smaller fix: acting only on the first finger, by tracking one fingerId and ignoring all others. That would stop the overwrite, but a second finger could then never swipe. It would also turn the current, if faulty, multi-touch support into none at all. A map keyed by fingerId keeps every finger usable and costs little.

Removing the entry on Ended matters because Unity reuses fingerIds. A stale start must not linger and be paired with some later Ended. A new Began for a reused id overwrites the entry anyway, so the map stays small.

One case remains where an entry can go stale. If the component is disabled while a finger is down, that finger's Ended is never seen. If it is re-enabled and a touch with the same id ends before a new Began, the old start would be used. Clearing the map in `OnDisable` closes that gap. The component is added at runtime by `AddComponent<swipe_cl>()`, so enable and disable are probably driven by the surrounding scene, and the clear costs nothing. I will insert `OnDisable` after the last field declarations, just before the empty `OnGUI`. It belongs with the state it resets.

Several things stay as they are: the Up, Down, Left and Right decision, the equal-length-counts-as-vertical rule, `swipeDir`, the rectangles and `minSwipeDist`. `skillPanOpenClose_int` keeps its name, its static public nature and its values −1, 1, 2 and 3. The game and teaching scripts read and reset it by that name, so nothing outside the class changes. The class summary has to be rewritten, because its claim about shared start fields becomes false.

A test should pin down the multi-touch cases. The first is a two-finger sequence where the second finger's Began falls between the first finger's Began and Ended. The first finger's swipe must then be classified by its own start, giving 1 in the example above. The second is a cancelled finger alongside a finger that completes a swipe, which must still count. The third is a slow first finger with a fast late second Began, which must be rejected. For a single finger, every frame must give the same result as before: same direction, same rectangle test, same time and distance limits.

@@ -999,7 +999,8 @@
 
 /// <summary>
 /// Reads touches every frame and turns quick swipes into a panel state in skillPanOpenClose_int;
-/// all touches share one set of start fields, so the latest Began sets the start for any Ended.
+/// each finger's start is kept apart by its fingerId, so a swipe is measured only from where and
+/// when that same finger went down.
 /// </summary>
 public class swipe_cl : MonoBehaviour {
     /// <summary>
@@ -1008,12 +1009,29 @@
     /// </summary>
     public static int skillPanOpenClose_int = -1; 
 	
-	private float fingerStartTime;    
-    
-    private Vector2 fingerStartPos = Vector2.zero;    
-    private Vector2 fingPos_v2;
-	
-    private bool isSwipe;   
+    /// <summary>
+    /// Where and when one finger went down; guiPos_v2 is the same point with y flipped so it can
+    /// be tested against the GUI-space rectangles.
+    /// </summary>
+    private struct fingerStart_st {
+        public float startTime_fl;
+        public Vector2 startPos_v2;
+        public Vector2 guiPos_v2;
+
+        public fingerStart_st(float startTime, Vector2 startPos){
+            startTime_fl = startTime;
+            startPos_v2 = startPos;
+            // Touch y counts from the bottom, so it is flipped to match the GUI-space
+            // rectangles.
+            guiPos_v2 = new Vector2(startPos.x, Screen.height - startPos.y);
+        }
+    }
+
+    /// <summary>
+    /// Start of every finger currently down, keyed by Touch.fingerId; an entry is dropped when its
+    /// touch is cancelled or ends, so an Ended without a recorded start is ignored.
+    /// </summary>
+    private Dictionary<int, fingerStart_st> fingerStarts_dict = new Dictionary<int, fingerStart_st>();
     /// <summary>
     /// Left and right top quarters in GUI coordinates, where y grows downward; sizes come from the
     /// screen size when the component is created.
@@ -1032,6 +1050,12 @@
     private float maxSwipeTime    = 0.5f;
     private string swipeDir       = string.Empty;
 
+    // Touches that end while the component is off are never seen, so their starts are dropped
+    // rather than matched to a later Ended with the same fingerId.
+    void OnDisable(){
+        fingerStarts_dict.Clear();
+    }
+
 	void OnGUI(){		
 	}	
 
@@ -1040,27 +1064,31 @@
             foreach(Touch touch in Input.touches){
                 switch(touch.phase){
                 case TouchPhase.Began :
-                    isSwipe        = true;
-                    fingerStartTime = Time.time;
-                    fingerStartPos  = touch.position;                    
-                    // Touch y counts from the bottom, so it is flipped to match the GUI-space
-                    // rectangles.
-                    fingPos_v2 = new Vector2(fingerStartPos.x, Screen.height - fingerStartPos.y);
+                    // A later finger gets its own entry and leaves earlier starts alone.
+                    fingerStarts_dict[touch.fingerId] = new fingerStart_st(Time.time, touch.position);
                     break;
 
                 case TouchPhase.Canceled :
-                    isSwipe = false;
+                    fingerStarts_dict.Remove(touch.fingerId);
                     break;
                 
                 case TouchPhase.Ended :
             
-                    float gestureTime = Time.time - fingerStartTime;
-                    float gestureDist = (touch.position - fingerStartPos).magnitude;                    
+                    // A finger with no recorded start (cancelled, or down before this
+                    // component saw it) cannot make a swipe.
+                    fingerStart_st start;
+                    if(!fingerStarts_dict.TryGetValue(touch.fingerId, out start)){
+                        break;
+                    }
+                    fingerStarts_dict.Remove(touch.fingerId);
+
+                    float gestureTime = Time.time - start.startTime_fl;
+                    float gestureDist = (touch.position - start.startPos_v2).magnitude;
             
                     // A swipe needs a start that was not cancelled, under 0.5 s and longer than
                     // the minimum distance.
-                    if(isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
-                        Vector2 direction = touch.position - fingerStartPos;
+                    if(gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
+                        Vector2 direction = touch.position - start.startPos_v2;
                         Vector2 swipeType = Vector2.zero;
                         
                         // The larger axis wins; equal lengths count as vertical.
@@ -1086,11 +1114,11 @@
                                 swipeDir = "Down";
 								// A downward swipe from the lower half of the screen matches
 								// neither rectangle and leaves the value unchanged.
-								if(rectMySkill_rect.Contains(fingPos_v2)){
+								if(rectMySkill_rect.Contains(start.guiPos_v2)){
 									skillPanOpenClose_int = 1;
 								}							
 								
-								if(rectOpSkill_rect.Contains(fingPos_v2)){
+								if(rectOpSkill_rect.Contains(start.guiPos_v2)){
 									skillPanOpenClose_int = 2;
 								}
 							}
